The output-type page does more work than it needs to whenever the output-type parameter talks to it. Every read of the feature-layers availability flag walks the parameter's allowed values again. A change to the allowed values always raises a notification, even when the flag stays the same. Setting the output type from the page raises the OutputType notification twice. Notifications arrive whenever the wizard refreshes the parameter, so these costs repeat often.

The page should raise a notification only when the value a binding would read has really changed, and it should answer reads without re-scanning the values. Completeness checks should reject an empty storage path without first running the storage selector's validation. Results, statistics and the values the properties report must not change.

The page wraps an enum parameter and a storage selector. Its change handler does two things. A Value notification, or a null or empty property name, raises OutputType. A Values notification raises IsFeatureLayersOptionAvailable. That flag is an expression-bodied property that calls Contains over OutputTypeParameter.Values on every read. Error and Complete both switch on OutputType, and for feature classes both consult OutputStorageVM.Error.

This page is probably re-evaluated a lot. Bindings re-read a property each time its notification fires. The wizard probably re-queries Error and Complete after any property change on the page. The parameter raises Value and Values whenever it is re-evaluated, not only when something actually moves. Each time that happens, the page forwards the notification unconditionally. That leads to another enumeration of Values, and probably another run of the storage selector's validation through Error and Complete.

The setter adds a second cost. It writes OutputTypeParameter.Value and then calls OnPropertyChanged(nameof(OutputType)) itself. The parameter almost certainly raises its own Value notification during that write, because the handler exists to react to it. So the handler has already raised OutputType once before the setter raises it again. For one user click, bindings see two OutputType notifications and any downstream re-validation probably runs twice.

I want each notification to be raised once, and only when the value it stands for has changed. I also want the availability flag to be answered from a stored bool. Three fields support this. _lastOutputType holds the OutputType last reported to bindings. _isFeatureLayersOptionAvailable holds the membership result. _isUpdatingOutputType is set while the setter is writing the parameter. The constructor fills the two snapshots just before it subscribes, so the first real change is compared against the state the page was built with. A private ComputeIsFeatureLayersOptionAvailable keeps the existing Contains expression in one place.

The handler changes shape. Any notification whose name is null, empty or Values recomputes membership. If the result differs from the snapshot, the handler stores it and raises IsFeatureLayersOptionAvailable; otherwise it stays silent. Any notification whose name is null, empty or Value reads OutputType. If the flag shows the setter is mid-write, it drops the notification. If the value equals _lastOutputType, it also does nothing. Otherwise it updates the snapshot and raises OutputType.

This changes one visible thing. An all-properties-changed notification now also refreshes and, if needed, announces IsFeatureLayersOptionAvailable. Before, that case returned after raising OutputType and left the flag unannounced. The old flag could not go stale, because it read live. With a stored bool, skipping the refresh on an empty name would leave it wrong, so the empty case has to refresh it. Raising its notification when it really changed is the correct result for a binding.

I considered simply deleting the setter's own OnPropertyChanged call and relying on the parameter's echo. That depends on the parameter always raising Value during the write, and it would lose the notification silently if it did not. The suppression flag is safer. The setter always raises exactly once itself, and the echo is ignored only while the write is in progress. The write sits in a try/finally, so an exception from the parameter cannot leave the flag set and mute later external changes. After the write, the setter stores the OutputType it reads back, not the value it was given. If the parameter coerces the value, the snapshot still matches what bindings will read.

I keep the OutputType getter live rather than answering from the snapshot. It is a single property read plus a null fallback, so it costs little. Keeping it live means Error, Complete and the setter's equality check behave exactly as today, even if the parameter's value were changed without a notification. The snapshot serves only to decide whether a notification is worth raising. The availability flag does get answered from the stored bool, because recomputing it walks a collection. That relies on the parameter raising Values or an empty name whenever its allowed values change. Bindings already depend on that, since the old code only told them to re-read on that notification, but it is still worth checking in the parameter class.

Complete also gets cheaper in the feature-classes branch. Today it asks OutputStorageVM.Error first and checks ValueAsText only after that passes. Both conditions must hold, and either failing yields false, so their order does not affect the result. Reading the path text is probably far cheaper than the selector's validation. Testing it first means an empty path returns false without validating at all. A non-empty path still requires a blank error to return true. The comment above the check is reworded to describe the new order. The header comment is also updated, because notifications are no longer re-raised on every parameter change.

Here is an example with allowed values of FEATURE_CLASSES and FEATURE_LAYERS. The parameter re-evaluates and raises Values with the same two entries. Today the page raises IsFeatureLayersOptionAvailable, and the binding re-runs Contains and gets true again. With the new lines the recomputed membership is true, equal to the snapshot, so nothing is raised. If a later re-evaluation narrows Values to FEATURE_CLASSES only, membership becomes false. The snapshot updates and the notification fires once, so the binding reads false from the field.

A second example is the user switching from FEATURE_CLASSES to FEATURE_LAYERS. Today the setter sees a different value, records the OutputDataType statistic with FEATURE_LAYERS and writes the parameter. The parameter's Value echo makes the handler raise OutputType, and then the setter raises it again, two notifications in all. With the new lines the statistic is recorded the same way, in the same order before the write. The echo arrives while _isUpdatingOutputType is true and is dropped. The setter then stores FEATURE_LAYERS in _lastOutputType and raises OutputType once. Assigning FEATURE_LAYERS again still returns early, with no statistic and no notification.

Some edge cases need care. A null parameter value still reads as FEATURE_CLASSES through the getter. The snapshot therefore holds FEATURE_CLASSES too, and a change from null to FEATURE_CLASSES produces no notification, which matches what bindings read. An all-changed notification while the setter is mid-write still refreshes availability and skips only the OutputType echo. Dispose keeps unsubscribing as before, so the snapshots stop changing after disposal, as the notifications already did.

The StatisticsPropertyChanged forwarding, the Error switch and the subscription lifetime need no changes. No caller-facing member changes name or type, and IsFeatureLayersOptionAvailable keeps its getter-only signature.

Tests should pin down several behaviours. A Values notification that does not change membership must raise nothing. One that adds or removes FEATURE_LAYERS must raise IsFeatureLayersOptionAvailable exactly once and report the new bool. Setting OutputType through the page must raise OutputType exactly once and still record the statistic first. A Value notification with an unchanged value must raise nothing. An empty property name must refresh both properties, raising each only if it changed. Complete must return false for an empty path and must not query the selector's error in that case. With a non-empty path it must follow the error exactly as before.

@@ -2,8 +2,9 @@
  * Backs the page that chooses whether split results are written as feature classes or feature
  * layers, and where feature classes are stored. The constructor builds a data source selector over
  * the storage parameter as a sub-page and subscribes to the output-type parameter. Changes to that
- * parameter are re-raised as OutputType or IsFeatureLayersOptionAvailable notifications until
- * Dispose unsubscribes. Error and Complete follow the current OutputType: feature classes defer to
+ * parameter are re-raised as OutputType or IsFeatureLayersOptionAvailable notifications, but only
+ * when the value that property reports has actually moved, until Dispose unsubscribes. Error and
+ * Complete follow the current OutputType: feature classes defer to
  * the storage selector, feature layers need nothing more, and other values fall back to the base
  * page.
  */
@@ -46,28 +47,54 @@
             };
             AddSubPage(OutputStorageVM);
 
+            // Snapshots taken before subscribing let the handler forward only real changes.
+            _lastOutputType = OutputType;
+            _isFeatureLayersOptionAvailable = ComputeIsFeatureLayersOptionAvailable();
+
             OutputTypeParameter.PropertyChanged += OutputTypeParameter_PropertyChanged;
         }
 
         private void OutputTypeParameter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
-
-            // A Value change, or a null or empty name meaning every property changed, refreshes
-            // OutputType and returns. A Values change refreshes only the feature-layer
-            // availability flag.
-            if (propertyName == EnumValueParameter<SplitByAttributesOutputType>.ExpressionPropertyNames.Value
-                || String.IsNullOrEmpty(propertyName))
-            {
+            var allChanged = String.IsNullOrEmpty(propertyName);
+
+            // A Values change, or a null or empty name meaning every property changed, recomputes
+            // the feature-layer availability flag and announces it only if it differs.
+            if (allChanged
+                || propertyName == EnumValueParameter<SplitByAttributesOutputType>.ExpressionPropertyNames.Values)
+            {
+                RefreshFeatureLayersOptionAvailability();
+            }
+
+            // A Value change, or every property changing, announces OutputType only if it differs
+            // from what bindings last saw. The echo of the page's own setter is skipped, because
+            // the setter raises the notification itself.
+            if (allChanged
+                || propertyName == EnumValueParameter<SplitByAttributesOutputType>.ExpressionPropertyNames.Value)
+            {
+                if (_isUpdatingOutputType) return;
+
+                var current = OutputType;
+                if (current == _lastOutputType) return;
+
+                _lastOutputType = current;
                 OnPropertyChanged(nameof(OutputType));
-
-                return;
-            }
-
-            if (propertyName == EnumValueParameter<SplitByAttributesOutputType>.ExpressionPropertyNames.Values)
-            {
-                OnPropertyChanged(nameof(IsFeatureLayersOptionAvailable));
-            }
+            }
+        }
+
+        private void RefreshFeatureLayersOptionAvailability()
+        {
+            var available = ComputeIsFeatureLayersOptionAvailable();
+            if (available == _isFeatureLayersOptionAvailable) return;
+
+            _isFeatureLayersOptionAvailable = available;
+            OnPropertyChanged(nameof(IsFeatureLayersOptionAvailable));
+        }
+
+        private bool ComputeIsFeatureLayersOptionAvailable()
+        {
+            return OutputTypeParameter.Values.Contains(SplitByAttributesOutputType.FEATURE_LAYERS);
         }
 
         public override string Error
@@ -93,12 +120,13 @@
                 switch (OutputType)
                 {
                     case SplitByAttributesOutputType.FEATURE_CLASSES:
-                        // Feature classes need a storage selection with no error and a non-empty
-                        // path text.
-                        if (!String.IsNullOrWhiteSpace(OutputStorageVM.Error))
+                        // Feature classes need a non-empty path text and a storage selection with
+                        // no error. The path text is tested first, so an empty path is rejected
+                        // without asking the selector to validate.
+                        if (String.IsNullOrEmpty(OutputStorageParameter.ValueAsText))
                             return false;
 
-                        return !String.IsNullOrEmpty(OutputStorageParameter.ValueAsText);
+                        return String.IsNullOrWhiteSpace(OutputStorageVM.Error);
                     case SplitByAttributesOutputType.FEATURE_LAYERS:
                         return true;
                     default:
@@ -121,6 +149,13 @@
         private IDataSourceCollection2 OutputStorageParameter { get; }
         private EnumValueParameter<SplitByAttributesOutputType> OutputTypeParameter { get; }
         public DataSourceSelectorViewModelEx OutputStorageVM { get; private set; }
+
+        // Last OutputType reported to bindings; a Value notification that leaves it unchanged is dropped.
+        private SplitByAttributesOutputType _lastOutputType;
+        // Whether the allowed Values include FEATURE_LAYERS, recomputed only when Values changes.
+        private bool _isFeatureLayersOptionAvailable;
+        // Set while the setter writes the parameter, so its echoed Value notification is not raised twice.
+        private bool _isUpdatingOutputType;
 
         public SplitByAttributesOutputType OutputType
         {
@@ -140,15 +175,27 @@
                 if (value == OutputType) return;
                 InvokeStatisticsPropertyChanged(StatisticsPropertyType.OutputDataType, value);
 
-                OutputTypeParameter.Value = value;
+                _isUpdatingOutputType = true;
+                try
+                {
+                    OutputTypeParameter.Value = value;
+                }
+                finally
+                {
+                    _isUpdatingOutputType = false;
+                }
+
+                // The value read back is stored, so a coerced value still matches what bindings read.
+                _lastOutputType = OutputType;
                 OnPropertyChanged(nameof(OutputType));
             }
         }
 
         /// <summary>
-        /// This is true only while the parameter's allowed Values include FEATURE_LAYERS. Bindings
-        /// are told to re-read it by the Values branch of the change handler.
+        /// This is true only while the parameter's allowed Values include FEATURE_LAYERS. The
+        /// answer is kept from the last Values change, and bindings are told to re-read it only
+        /// when that answer flips.
         /// </summary>
-        public bool IsFeatureLayersOptionAvailable => OutputTypeParameter.Values.Contains(SplitByAttributesOutputType.FEATURE_LAYERS);
+        public bool IsFeatureLayersOptionAvailable => _isFeatureLayersOptionAvailable;
     }
 }
